The HTTP client test stands up its own canned server inline: it finds a free port, starts the listener and runs a serving loop, all inside one test. Because of that, no other test can reuse it, and the only error status ever checked is 503. Nothing shows that other non-success statuses (404, 500, 502) become the same communication issue carrying their reason phrase, or that the typed Post handles them as Get does. Nothing covers a reload that finds a unit added on the server after the first load either. These answers and this reload should be pinned down.

The first client test builds its own little server. It calls FreePort, opens an HttpListener on the loopback prefix and starts a background loop. That loop picks the status and the body from the request path and writes them out. It then creates a PatriotHttpClient on the same address, and at the end it stops the listener and builds a second client on that address to get a refused connection. This works, but all of it is tied to the one test. A second test that wants different canned answers would have to copy fifteen lines of plumbing.

Because the plumbing is hard to reuse, the error side of the client is only lightly covered. The one non-success status checked is 503, and only through Get. For it the test asserts ServerCommunicationIssue, with Details equal to "Service Unavailable", which is the reason phrase and not the body's error text. The typed Post is only exercised on the /empty path, and the untyped Post only on success and on a refused connection. The client probably treats every status outside the success range through one branch, so 404, 500 and 502 should look like the 503 case with their own reason phrases. Nothing holds it to that today, and a branch that special-cased 503, or a typed Post that read the body despite an error status, would pass unnoticed.

I want the canned server to be something a test can ask for in one line. I'll move the listener setup into a private static helper beside FreePort. The helper takes a function from the request path to a status and a body and returns the started listener. It gives back the base address through an out parameter, because the client wants the URL and the refused-connection check needs the same address after the listener stops. Returning the listener keeps the test's using declaration and its explicit Stop call working as before. The background loop, and the comments on why it is not awaited and why FreePort asks the system for a port, move with it.

A class that bundles the listener and the URL and disposes the listener would also work. The file already has a Server type for the full fake API, though, and a second small class beside it would mostly repeat HttpListener's own disposal. A method with an out parameter is the least ceremony. The out variable is only read by the calling test and not captured by the serving lambda, so nothing async-unfriendly happens: out arguments are allowed in async methods, and only out parameters are not.

The first test then shrinks to one Serve call. Its lambda encodes the same three cases as before. /down gives 503 with the error text, /empty gives 200 with a null error and no "result", and anything else gives 200 with a token of "t1". Both arms of each conditional are (int, string) tuples, so they convert to the helper's named tuple with no casts. The later refused client is built from url instead of the hand-formatted string with port. The address is the same, so that check keeps its meaning.

With the helper in place, I can add a theory over several error statuses. I pick 404, 500 and 502 with the reason phrases "Not Found", "Internal Server Error" and "Bad Gateway". The existing 503 case already relies on HttpListener filling in the standard description when only StatusCode is set, so these three follow from the same behaviour.

For each status, the theory calls Get<LoginResponse>, Post<LoginResponse> and the untyped Post on the same path. For both typed calls it expects ServerCommunicationIssue and the reason phrase as Details, and for the untyped call it expects Failure. I keep a valid "result" with an access token in the body on purpose. If the client ever parsed the body while ignoring the status, the typed calls would come back with data instead of an error, and the test would catch it.

Here are two examples under the new lines. A 502 whose body holds {"result":{"access_token":"t1"}} should give ServerCommunicationIssue with Details "Bad Gateway" from both Get and typed Post, and Failure from the untyped Post. Under the present lines there is no such case, so any of those could drift without a failing test. A 503 on /down keeps giving "Service Unavailable" as before, because the first test's assertions are untouched.

On the repository side, the reload test covers two things: objects only the phone holds survive, and server fields such as the status title are overwritten. The selection test covers which unit is chosen at start. What is missing is the list itself changing between loads.

If the user adds a car on another device, the next BootstrapData should show it. It must not lose the current selection, and it should not fall back to the first unit as if the saved one were gone. Nothing tests that, and a reload that only updates units it already knows, or that rebuilds the list and resets the selection, would pass the existing tests.

The new repository test starts from a fresh Server, where the demo account has the single demo car. The stored-units test counts two units after one is added, so one at start follows. The test bootstraps once and expects a single unit, then remembers the current unit's id. It then adds "Second car" through server.Call with the same arguments the other tests use.

The token for that call comes from a fresh server.Login() taken right before it. The repository signs in earlier through its own Login, and each sign-in probably gets its own token, as the existing tests already mix tokens from both paths. The test then bootstraps again and expects Success, two units, the same current unit id, and the title "Demo car".

Two edge cases matter in the helper. After Stop, GetContextAsync throws inside the unawaited task; that is exactly what the inline loop did before, so behaviour does not change. A theory runs each row as its own instance with its own port from FreePort, so rows in parallel do not collide.

The constructor that resets Preferences still runs before every test, including the new ones. No existing assertion is dropped or loosened; the first test only swaps how its server is started. No comment becomes false. The one about FreePort moves into the helper, where the port is now chosen, and the test's own comment still describes its answers.

@@ -48,30 +48,10 @@
         [Fact]
         public async Task PatriotHttpClient_MapsEachAnswerToItsResult()
         {
-            // FreePort lets the operating system pick the port, so parallel runs on one machine do
-            // not collide.
-            var port = FreePort();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // Serves requests in the background until the listener stops; the task is not awaited
-            // because the test ends by stopping the listener.
-            _ = Task.Run(async () =>
-            {
-                while (listener.IsListening)
-                {
-                    var context = await listener.GetContextAsync();
-                    var path = context.Request.Url.AbsolutePath;
-                    // Only /down answers 503; every other path answers 200.
-                    context.Response.StatusCode = path == "/down" ? 503 : 200;
-                    // /down carries an error text, /empty has a null error and no "result", and
-                    // any other path returns a token of "t1".
-                    var body = path == "/down" ? "{\"error\":\"down\"}" : path == "/empty" ? "{\"error\":null}" : "{\"result\":{\"access_token\":\"t1\"}}";
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
-                    context.Response.Close();
-                }
-            });
-            var client = new PatriotHttpClient($"http://127.0.0.1:{port}/");
+            // Only /down answers 503; every other path answers 200. /down carries an error text,
+            // /empty has a null error and no "result", and any other path returns a token of "t1".
+            using var listener = Serve(path => path == "/down" ? (503, "{\"error\":\"down\"}") : path == "/empty" ? (200, "{\"error\":null}") : (200, "{\"result\":{\"access_token\":\"t1\"}}"), out var url);
+            var client = new PatriotHttpClient(url);
 
             // The call passes no form fields, which the client accepts.
             var ok = await client.Get<LoginResponse>("login", null);
@@ -92,11 +72,39 @@
             // With the listener stopped, nothing accepts on the port, so the next request is
             // refused at the connection.
             listener.Stop();
-            var refused = await new PatriotHttpClient($"http://127.0.0.1:{port}/").Post("login", null, null);
+            var refused = await new PatriotHttpClient(url).Post("login", null, null);
             Assert.Equal(ErrorCode.ServerCommunicationFailure, refused.Error.ErrorCode);
             // A refused connection carries the thrown exception, unlike the 503 case, which had a
             // status to report.
             Assert.NotNull(refused.Error.Exception);
+        }
+
+        /// <summary>
+        /// Checks that any status outside the success range, not only 503, becomes a communication
+        /// issue carrying its reason phrase, whichever method sends the request.
+        /// </summary>
+        [Theory]
+        [InlineData(404, "Not Found")]
+        [InlineData(500, "Internal Server Error")]
+        [InlineData(502, "Bad Gateway")]
+        public async Task PatriotHttpClient_MapsAnyErrorStatusToAnIssueWithItsReason(int status, string reason)
+        {
+            // The body holds a valid result, so a client that read it despite the status would
+            // answer with data instead of an error.
+            using var listener = Serve(path => (status, "{\"result\":{\"access_token\":\"t1\"}}"), out var url);
+            var client = new PatriotHttpClient(url);
+
+            var get = await client.Get<LoginResponse>("login", null);
+            Assert.Equal(ErrorCode.ServerCommunicationIssue, get.Error.ErrorCode);
+            Assert.Equal(reason, get.Error.Details);
+
+            // The typed Post maps the same answer the same way as Get.
+            var post = await client.Post<LoginResponse>("login", null, null);
+            Assert.Equal(ErrorCode.ServerCommunicationIssue, post.Error.ErrorCode);
+            Assert.Equal(reason, post.Error.Details);
+
+            // The untyped Post has no data to read, but still reports the failure.
+            Assert.True((await client.Post("login", null, null)).Failure);
         }
 
         [Fact]
@@ -184,6 +192,30 @@
             Assert.Equal("Vodičkova, Praha 1", repository.CurrentUnit.Status.Title);
         }
 
+        /// <summary>
+        /// Checks that a unit added on the server after the first load appears on the next load,
+        /// while the unit selected before stays selected.
+        /// </summary>
+        [Fact]
+        public async Task VehicleRepository_ReloadAddsAUnitCreatedMeanwhileAndKeepsTheSelection()
+        {
+            using var server = new Server();
+            var repository = await Repository(server);
+            Assert.True((await repository.BootstrapData()).Success);
+            // A fresh server gives the demo account only its demo car.
+            Assert.Single(repository.Units);
+            var selected = repository.CurrentUnit.Id;
+
+            // The unit is added as another device would, behind the repository's back.
+            server.Call("POST", "unit", ("access_token", server.Login()), ("action", "new"), ("unit_uuid", "ABCD-1234"), ("unit_pin", "123456"), ("unit_title", "Second car"));
+
+            Assert.True((await repository.BootstrapData()).Success);
+            Assert.Equal(2, repository.Units.Count);
+            // The new unit joins the list without taking over the selection.
+            Assert.Equal(selected, repository.CurrentUnit.Id);
+            Assert.Equal("Demo car", repository.CurrentUnit.Title);
+        }
+
         [Fact]
         public async Task VehicleRepository_StoredUnitsAndSelectionComeBackWithoutTheServer()
         {
@@ -234,6 +266,34 @@
             return new VehicleRepository(auth, new EventHttpService(client), new UnitHttpService(client));
         }
 
+        /// <summary>
+        /// Starts a listener on a free loopback port that answers each request with the status and
+        /// body chosen for its path, and gives back the address to hand to the client.
+        /// </summary>
+        private static HttpListener Serve(Func<string, (int Status, string Body)> answer, out string url)
+        {
+            // FreePort lets the operating system pick the port, so parallel runs on one machine do
+            // not collide.
+            url = $"http://127.0.0.1:{FreePort()}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            // Serves requests in the background until the listener stops; the task is not awaited
+            // because each test ends by stopping or disposing the listener.
+            _ = Task.Run(async () =>
+            {
+                while (listener.IsListening)
+                {
+                    var context = await listener.GetContextAsync();
+                    var (status, body) = answer(context.Request.Url.AbsolutePath);
+                    context.Response.StatusCode = status;
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+                    context.Response.Close();
+                }
+            });
+            return listener;
+        }
+
         private static int FreePort()
         {
             // Binding port 0 makes the operating system assign a free port; the probe stops so the
